Buttons made with the button helper get a bare collider at its default size, and nothing lets a scene say how big a button's clickable area should be. Buttons should be able to cover a given width and height, while existing calls keep working as today.

The button helper in B creates the object, adds a BoxCollider through C, wires a UIButtonMessage to the target and method, and optionally adds a "Label" child. The collider is never sized, so it keeps whatever default the engine gives a new BoxCollider, probably one unit on each side. Positions under the NGUI root are probably screen pixels, so a one-unit box makes a hit area about one pixel wide around the button's centre. One way a scene can fix that today is a second call to Box on the same object after building the button. That is easy to forget, and it splits one button's set-up across two places.

The file already has Box, which sizes a BoxCollider and sets its trigger flag. So the button helper can take an optional width and height and hand them to Box, rather than repeating the size logic. I pass false for the trigger flag on purpose. Box defaults to a trigger, but the collider the button gets today is not a trigger, and clicks should keep behaving the same. I add the two parameters at the end with a default of 0. Every existing call, including ones that pass only the label text, still compiles and still gets an unsized, non-trigger collider. A later Box call on the same button still finds and resizes that same collider, because C returns the existing component.

Edge cases: a width or height of zero or less means no size was given, and the collider falls back to the plain C<BoxCollider> path, so a half-specified size never makes a flat, unclickable box. The depth stays at 1, as Box sets it. I also give Box a short summary comment so its units and trigger default are stated next to the helper that now relies on it. A test should check that a button built with a size has a collider of that size and isTrigger false, and that one built without a size is unchanged.

For example, Button(root, "Play", gm, "OnPlay", "Play") gives a default-sized collider both today and afterwards. Button(root, "Play", gm, "OnPlay", "Play", 200, 80) cannot be written today. With the change it gives a collider of size (200, 80, 1) that is not a trigger.

@@ -44,11 +44,13 @@
 			return l;
 		}
 
-		/// <summary>An NGUI button: a click on it sends method to target.</summary>
-		public static GameObject Button(GameObject parent, string path, GameObject target, string method, string text = null)
+		/// <summary>An NGUI button: a click on it sends method to target. Given a width and a height (in the
+		/// pixels of the UIRoot), its collider covers that area; otherwise the collider keeps its default size.</summary>
+		public static GameObject Button(GameObject parent, string path, GameObject target, string method, string text = null, float w = 0, float h = 0)
 		{
 			GameObject go = Go(parent, path);
-			C<BoxCollider>(go);
+			if (w > 0 && h > 0) Box(go, w, h, false);
+			else C<BoxCollider>(go);
 			UIButtonMessage m = C<UIButtonMessage>(go);
 			m.target = target;
 			m.functionName = method;
@@ -69,6 +71,7 @@
 			return a;
 		}
 
+		/// <summary>The BoxCollider of go, sized w by h and one unit deep; a trigger unless told otherwise.</summary>
 		public static BoxCollider Box(GameObject go, float w, float h, bool trigger = true)
 		{
 			BoxCollider b = C<BoxCollider>(go);
